In the lesson report's press loop, finding or creating a stat entry is written out separately for keys and for fingers. The finger side also checks three times whether the key has a finger, and looks the same entry up again for each count. Make this bookkeeping say each thing once, so the next change to how presses are counted is harder to get wrong. Reports must come out exactly as before.

For every press the loop needs two records: the `KeyStat` of the wanted key and the `FingerStat` of the finger that types it. Both follow the same find-or-create step, but it is written in two shapes. The key version keeps what `TryGetValue` finds in `key`; the finger version throws the found value away with `out _`, so the right and the wrong branch each have to go back through `result.Fingers[finger]`. Since `FingerOf` may give null, the same null check also appears three times: at creation, at `N++` and at `Miss++`. Forgetting it in one of those places would mean indexing with a null key.

I want one small private generic method, `StatFor`, that returns the entry under an id and stores a fresh one when there is none. It serves both collections, and its body is the key version as it stands today. I take the collection as `IDictionary<string, T>`, so it does not depend on the concrete type `LessonResult` declares, which is probably a plain dictionary. The `class` constraint matters: the caller increments the returned object, and that only reaches the collection if it is a reference. `FingerStat` must already be a class, because `result.Fingers[finger].N++` would not compile on a struct.

For the finger I could hold a `FingerStat` that may be null and keep a check in each branch, but that only moves the repetition. Creating a throwaway stat for keys without a finger would remove the checks, yet it hides the case. Instead I gather the finger's whole tally under a single null check, right where the finger is found, and let `ok` choose between `N` and `Miss`. The right and wrong branches then deal only with the key and the other totals. Counting the finger slightly earlier is harmless, since nothing between the two points reads the finger stats.

Take two presses that both want "a", the first getting "a" and the second "s", and suppose `FingerOf` names a finger for it. Today the first press creates both entries and raises each `N` to 1; the second finds them and raises each `Miss` to 1. With the new lines the first press creates both through `StatFor`, the finger block counts `N` then `Miss`, and both records again end at `N` 1 and `Miss` 1. For a wanted key where `FingerOf` returns null, only the key entry appears, before and after. Entries are still added on first sight, key before finger, so the order of insertion holds too.

A test should pin down those two cases: a right and a wrong press on one key giving matching counts for key and finger, and a key with no finger leaving `Fingers` empty while its own count still grows. A run whose only press is wrong is worth adding, because there the finger entry must exist with `N` 0 and `Miss` 1. No caller has to change, as the new method is private and `Analyze` keeps its signature.

@@ -25,11 +25,14 @@
             {
                 Press press = presses[i];
                 bool ok = press.Got == press.Want;
-                if (!result.Keys.TryGetValue(press.Want, out KeyStat key))
-                    result.Keys[press.Want] = key = new KeyStat();
+                KeyStat key = StatFor(result.Keys, press.Want);
                 string finger = LearnKeys.FingerOf(press.Want);
-                if (finger != null && !result.Fingers.TryGetValue(finger, out _))
-                    result.Fingers[finger] = new FingerStat();
+                if (finger != null)
+                {
+                    FingerStat stat = StatFor(result.Fingers, finger);
+                    if (ok) stat.N++;
+                    else stat.Miss++;
+                }
                 double? gap = i > 0 ? press.T - presses[i - 1].T : (double?)null;
                 if (gap != null) result.Gaps.Add(gap.Value);
                 if (ok)
@@ -37,7 +40,6 @@
                     right++;
                     if (press.Help != true) unaided++;
                     key.N++;
-                    if (finger != null) result.Fingers[finger].N++;
                     if (gap != null)
                     {
                         key.Ms += gap.Value;
@@ -48,7 +50,6 @@
                 else
                 {
                     key.Miss++;
-                    if (finger != null) result.Fingers[finger].Miss++;
                     var pair = (press.Want, press.Got);
                     confusions[pair] = confusions.TryGetValue(pair, out int n) ? n + 1 : 1;
                 }
@@ -106,6 +107,14 @@
                 .ToList();
         }
 
+        /// <summary>The entry kept under <paramref name="id"/>; a fresh one is stored when there is none yet.</summary>
+        private static T StatFor<T>(IDictionary<string, T> stats, string id) where T : class, new()
+        {
+            if (!stats.TryGetValue(id, out T stat))
+                stats[id] = stat = new T();
+            return stat;
+        }
+
         /// <summary>Evenness of the gaps between presses, 1 to 100; 0 when there are too few to tell.</summary>
         private static double Rhythm(List<double> gaps)
         {
